The free camera does not tilt by the pitch it is given. At small angles the error is barely noticeable, but it grows with the pitch. At the default upper limit of 60 the camera rises only about 42 degrees above the follow point, not the 65 that the pitch and the built-in gap add up to. Vertical input also feels sluggish near the limits, and no limit setting can get the camera past 45 degrees. The camera should take the angle it is told to, at an unchanged orbit distance, and never tip over the top, whatever limits are configured.

The direction from camera to follow point is built from three components: the sine of the yaw for x, minus the sine of gap plus pitch for y, and the cosine of the yaw for z. The x and z parts always form a horizontal vector of length 1, whatever the pitch is. On a sphere that horizontal part has to shrink by the cosine of the pitch as the vertical part grows, and that factor is missing here. Normalising afterwards fixes the length but not the angle, so the orbit distance is right while the tilt is wrong.

What comes out is an elevation equal to the arctangent of the sine of the intended angle. Near zero the two agree closely, which is why the resting view with a gap of 5 looks fine. Further out they drift apart. Since a sine never exceeds 1, the elevation can never pass 45 degrees, so raising `_maxX` in the inspector achieves very little. The rate suffers too: around an intended 65 degrees, one more degree of pitch moves the view by only about 0.23 degrees.

Take yaw 0 and pitch 60 with the default gap and an offset of -8. The intended elevation is 65, whose sine is about 0.906, so the present direction is (0, -0.906, 1). Normalised and scaled, it puts the camera at about (0, +5.37, -5.93) from the follow point, roughly 42 degrees up. With the cosine applied the direction is (0, -0.906, 0.423), which is already a unit vector, and the camera lands at about (0, +7.25, -3.38), a true 65 degrees and still 8 units away. At the lower limit of -60 the intended elevation is -55; today the camera gets to about -39, and with the cosine it reaches -55.

The fix is to scale both horizontal components by the cosine of the elevation. I considered correcting the input instead, by bending the pitch so the present formula yields the right angle, but that fails above 45 degrees, because no input to a sine gets there. Building the vector from a `Quaternion.Euler` rotation would also work, but the explicit components keep the sign convention of `_offsetZ` easy to follow next to the worked example in the comment. Since sine and cosine already give unit length, the normalisation goes away, and so does adding `followPosition` only to subtract it again, which merely costs float precision far from the origin.

Correct geometry brings one new hazard. Today an angle past 90 just makes the sine fall again, so nothing dramatic happens. With the cosine, an angle past 90 turns the horizontal part negative and throws the camera to the opposite side of the follow point. A limit of 90 plus the gap of 5 would do exactly that. I therefore hold the combined angle within 89 degrees either way, just short of vertical, which should also keep the aim well defined if the rotation is derived from the position with world up, as it probably is.

That bound belongs where the gap and the pitch are added, because only the sum says how close the camera is to vertical. The default limits give -55 to 65, so it never takes effect there. With limits wide enough to exceed it, the stored pitch can run a few degrees beyond what is displayed, and the first bit of input back has no visible effect. I accept that in an extreme configuration, rather than altering what the limits mean.

The visible consequence is deliberate: the same stored pitch now gives a steeper view, so scenes whose limits were tuned by eye may need another look. `CamController` fetches `FreeCamera` components from its virtual cameras, and no public member changes for it. The obstacle sweep probably works from `cameraOffset`, which is still the camera position minus the follow position and keeps its length.

A test should use an unobstructed follow point and a zero vertical offset. It should check the position at pitch 0, 60 and -60, check yaw 90 so that both horizontal components are covered, and confirm a distance of 8 each time. One more case should set the upper limit to 90 and confirm that the camera stays on its own side. Pitch 0 remains at about (0, +0.70, -7.97), so the worked example keeps its final figures and only its direction vector needs restating.

@@ -3,8 +3,9 @@
  * pulling it in when geometry blocks the line from that point. SetFollow finds the point as a
  * "__CAMERA" locator on a character. SetAngle, SetDeltaAngle and Recenter only change the stored
  * angles; UpdateTransform turns them into a position and rotation. Pitch is clamped to the minimum
- * and maximum limits, while yaw is never wrapped or clamped. Obstacles are detected with the
- * field's BlindEnemySightLayerMask.
+ * and maximum limits, while yaw is never wrapped or clamped. Pitch plus the fixed gap is the true
+ * elevation angle of the camera, and it is held just short of straight up and straight down.
+ * Obstacles are detected with the field's BlindEnemySightLayerMask.
  */
 using System;
 using Cinemachine;
@@ -33,19 +34,28 @@
 
         /// <summary>
         /// A fixed extra tilt in degrees, added to the pitch so the camera sits slightly above the
-        /// follow point even at pitch 0.
+        /// follow point even at pitch 0. The sum is the elevation of the camera as seen from the
+        /// follow point.
         /// </summary>
         [SerializeField]
         private float _gapX = 5f;
 
         /// <summary>
+        /// The steepest elevation in degrees, up or down. Past 90 the camera would swing over to
+        /// the other side of the follow point, and at 90 its heading would be undefined.
+        /// </summary>
+        private const float MaxElevation = 89f;
+
+        /// <summary>
         /// Radius of the sphere used both for the inside-geometry check and for the obstacle sweep.
         /// </summary>
         [SerializeField]
         private float _colliderRadius = 0.6f;
 
         /// <summary>
-        /// The pitch limits are in degrees and apply to both SetAngle and SetDeltaAngle.
+        /// The pitch limits are in degrees and apply to both SetAngle and SetDeltaAngle. They hold
+        /// for the pitch before _gapX is added: with the defaults the camera ranges from 55 degrees
+        /// below the follow point to 65 degrees above it.
         /// </summary>
         [SerializeField]
         private float _minX = -60f;
@@ -109,15 +119,21 @@
 
             // 角度による回転量からカメラの移動先の方向ベクトルを取得。
 
-            var cameraDirection = (followPosition + new Vector3(
-                    Mathf.Sin(_angleY * Mathf.Deg2Rad),
-                    -Mathf.Sin((_gapX + _angleX) * Mathf.Deg2Rad),
-                    Mathf.Cos(_angleY * Mathf.Deg2Rad))
-                - followPosition);
+            var elevation = Mathf.Clamp(_gapX + _angleX, -MaxElevation, MaxElevation) * Mathf.Deg2Rad;
+            var heading = _angleY * Mathf.Deg2Rad;
+
+            // The horizontal part shrinks as the camera tilts, so the direction is a unit vector
+            // and its angle to the ground is exactly the elevation.
+            var horizontal = Mathf.Cos(elevation);
+            var cameraDirection = new Vector3(
+                    Mathf.Sin(heading) * horizontal,
+                    -Mathf.Sin(elevation),
+                    Mathf.Cos(heading) * horizontal);
             // Trace with yaw 0, pitch 0, a gap of 5 and an offset of -8: the direction is (0,
-            // -0.087, 1), and after normalising and scaling by -8 the camera ends up at about (0,
-            // +0.70, -7.97) from the follow point, behind it and a little above.
-            var cameraPosition = followPosition + cameraDirection.normalized * _offsetZ;
+            // -0.087, 0.996), and after scaling by -8 the camera ends up at about (0, +0.70,
+            // -7.97) from the follow point, behind it and a little above. At pitch 60 it ends up
+            // at about (0, +7.25, -3.38), which is 65 degrees above the follow point.
+            var cameraPosition = followPosition + cameraDirection * _offsetZ;
             var cameraOffset = cameraPosition - followPosition;
 
             // 注目対象とカメラの間に障害物があったら、障害物に当たる位置で止まる。
